The particle keeps its opacity in two places: the Alpha property and the W component of Color. Update fades Alpha and then copies it into Color, because Draw reads only Color. Outside that one moment the two can disagree. A freshly built particle reports Alpha 1 but draws with whatever alpha the passed colour had. A colour assigned from outside loses its alpha on the next Update. Opacity should have a single home, so that Alpha and Color.W always match and the copy step goes away. A new particle should draw opaque from its first frame.

Right now Alpha is a plain auto-property and Color is a separate Vector4 property. The constructor stores the passed colour unchanged and then sets Alpha to 1.0f. Update subtracts AlphaVel from Alpha, clamps the result to the range 0 to 1, and then rebuilds Color as a new Vector4 from Color.X, Color.Y, Color.Z and Alpha. The existing comment explains why: Draw reads only Color. So the same quantity lives in two fields and is kept in step by one assignment at the end of Update. That assignment is the only thing holding them together.

The mismatch shows up between construction and the first Update. Take a particle built with colour (1, 0.5, 0, 0.3) and AlphaVel 0.01. Alpha is 1, but Color.W is still 0.3, so a Draw before any Update renders at 0.3 opacity. That contradicts the constructor comment saying alpha always starts opaque. After one Update both are 0.99 and they agree. The reverse case is a caller who assigns Color = (0, 0, 1, 0.5) while Alpha is 0.8. The assigned 0.5 is silently thrown away, and the next Update writes 0.79 into W.

I want one source of truth. The code itself offers two options. The first is to drop the W copy and have Draw build its colour from Color's RGB plus Alpha. But that leaves Color.W as a stale field that anything reading Color would still see, so the duplication just moves. The second is to make Alpha a view onto Color.W: the getter returns Color.W, and the setter writes a new Vector4 carrying the existing RGB and the new alpha. I prefer the second. Draw already reads Color and needs no change. Update's clamp line keeps its meaning exactly. The trailing copy and its comment simply disappear, because assigning Alpha now updates Color.

The Vector4 rebuild, keeping X, Y, Z and replacing W, is the one piece that used to sit inline in Update. I will put it in a small private static helper that takes a colour and an alpha. The Alpha setter then reads as intent rather than component juggling. Vector4 is a struct exposed through a property, so Color.W cannot be assigned in place. Rebuilding the value is the only way, which is why the helper is worth having.

The constructor can stay almost as it is. It still assigns Color = color and later Alpha = 1.0f. Because Alpha now writes through to Color, the particle's W really is 1 once construction finishes. I will update the constructor comment to say that the passed colour's alpha is overridden in Color itself. The behaviour change a caller will notice is exactly the one the task asks for. A particle drawn before its first Update is opaque. An external assignment to Color now also changes Alpha, so fading continues from the assigned value instead of ignoring it.

Edge cases are few. The setter does no clamping. Update's MathHelper.Clamp still bounds the faded value to 0 through 1, so the result stays at 0 once it gets there. A caller who sets Alpha directly outside that range gets the value as given, and the same was true before. Reading Alpha on a particle whose Color was set with W 0.3 returns 0.3. Before, such a read could return a value unrelated to what was drawn. Property names and types stay the same. Alpha is still a public float with get and set, so any caller code compiles unchanged.

With the example above, the new code gives this after construction: Color (1, 0.5, 0, 1) and Alpha 1. After one Update both are 0.99, and after a hundred Updates both are clamped at 0. In the mid-life case, assigning Color with W 0.5 makes Alpha read 0.5, and the next Update gives 0.49 for both. Old and new behaviour only differ where the two fields used to disagree.

A test should construct a particle with a translucent colour and check two things: Alpha equals Color.W, and both are 1 before any Update. It should call Update and check that Color.W tracks Alpha after each step and stays clamped at 0 once the fade completes. It should also assign Color directly and check that Alpha reflects the new W, and that RGB survives an Alpha assignment unchanged.

@@ -21,7 +21,13 @@
     public float Size { get; set; }
     public float SizeVel { get; set; }
     public float AlphaVel { get; set; }
-    public float Alpha { get; set; }
+    // Alpha has no storage of its own: it is Color.W, so the two can never disagree and Draw,
+    // which reads only Color, always sees the current alpha.
+    public float Alpha
+    {
+      get { return Color.W; }
+      set { Color = WithAlpha(Color, value); }
+    }
     public double TTL { get; set; }
 
     private readonly Random _random = new Random();
@@ -38,7 +44,8 @@
       Size = size;
       SizeVel = sizeVel;
       AlphaVel = alphaVel;
-      // Alpha always starts opaque, whatever alpha the passed colour has.
+      // Alpha always starts opaque, whatever alpha the passed colour has; because Alpha lives in
+      // Color.W, this also overrides the passed colour's alpha before the first Draw.
       Alpha = 1.0f;
       TTL = ttl;
     }
@@ -53,9 +60,12 @@
       Size += SizeVel;
       // With AlphaVel 0.01, alpha reaches 0 after 100 updates and then stays clamped there.
       Alpha = MathHelper.Clamp(Alpha - AlphaVel, 0, 1f);
+    }
 
-      // The faded alpha is copied into Color.W, because Draw reads only Color.
-      Color = new Vector4(Color.X, Color.Y, Color.Z, Alpha);
+    // Vector4 is a struct behind a property, so W cannot be set in place; rebuild it instead.
+    private static Vector4 WithAlpha(Vector4 color, float alpha)
+    {
+      return new Vector4(color.X, color.Y, color.Z, alpha);
     }
 
     public void Draw(SpriteBatch spriteBatch)
